When a text scope response breaks off or turns unreadable in the middle of a trace, the command is left describing a trace it never received. ContainsI, ContainsQ and Overdriven can already be set for the broken trace, and the caller's position in the parameter list has moved part of the way into it. Code that trusts those flags may then look for I/Q data that is not there. A trace that fails to parse should leave the flags and the position as they were before it. The exceptions raised, and the results for complete traces, must stay the same.

The TraceItem constructor that walks the text parameter list does two jobs at once. It fills its own fields, and it reports back to its caller through four reference arguments: ActualIndex, ContainsI, ContainsQ and Overdriven. The trouble is the order. ContainsI and ContainsQ are written as soon as the type text is read, Overdriven as soon as the overdriven text is read, and ActualIndex with every single parameter. The count and the values, which are the parts most likely to be missing or malformed, come after that.

Reference arguments are not rolled back when a constructor throws. If uint.Parse rejects the count, or a value lies past the end of the list, the caller gets an exception and no TraceItem, yet its flags already speak for that trace. Since no object comes out of the constructor, nothing can have been stored for it, so the flags and the stored traces disagree from that moment on.

Take a list that holds "I", "NO", "2", "1.5", "2.5" from index 9 and then "Q", "YES", "3", "0.5", where it ends. The first trace is fine: it holds 1.5 and 2.5, ContainsI becomes true and ActualIndex ends at 14. The second starts at 14 and promises three values but has one. Under the present lines ContainsQ becomes true at the type and Overdriven at "YES", then the read at index 18 throws, because the list has only 18 entries. The post-increment has run by then, so ActualIndex is left at 19, beyond the end of the list.

This matters because of how the flags are consumed. The I/Q wave adapter accepts a command when NoOfTraces is above 0 and both ContainsI and ContainsQ are true. After the response above, one I trace has probably been stored and both flags are set, so that test would pass although no Q trace exists, and whatever then asks for the Q trace is likely to fail far from the real cause. The main control also reads Overdriven, which here would come from a trace that was never delivered. Whether such a command gets that far after a parse error depends on the error handling around it, which still has to be checked, but the flags should be truthful either way.

The remedy I choose is to separate reading from reporting. The constructor copies ActualIndex into a local ReadIndex, walks the list with that, and puts everything it reads into its own fields. Only after the last value has been parsed does it write ContainsI, ContainsQ, Overdriven and ActualIndex, one straight after the other. Those closing statements are plain boolean and integer assignments plus two string comparisons on a type that is already known to be non-null, so nothing in that group can fail halfway.

With the same input, the first trace gives exactly what it gives today, including ActualIndex 14. The second still throws from the same read at index 18, but ContainsQ and Overdriven keep the false they had on entry and ActualIndex stays at 14, the start of the broken trace. ContainsI remains true, which is right, because the I trace was read to its end.

A bad count behaves the same way. For "ACT", "YES", "abc" starting at index 0, the present lines raise FormatException with Overdriven true and ActualIndex at 3. Under the new lines the FormatException is the same, Overdriven keeps its earlier value and ActualIndex stays at 0. A list that ends right after the type, or right after the overdriven text, follows the same path: the indexer throws and nothing has been reported.

I consider a try/catch that saves the four arguments and restores them on failure. It reaches the same end state, but it needs four saved copies and a rethrow, and it leaves a stretch in which the caller's variables hold wrong values. Checking up front that enough parameters remain is another option, but it only covers truncation; a value that is not a number would still slip through after the flags were set. It would also tempt me into raising a new exception, and I want callers to keep seeing the ones they get now.

The accumulating behaviour has to survive. The flags are ORed with whatever the caller passes in, so one I trace among several marks the command, and one overdriven trace marks the whole command. I keep those expressions as they are and only move them. The Contains("YES") test and the trimming and upper-casing of the type text are not part of this problem and stay untouched.

The one thing a caller could notice beyond the flags is ActualIndex after a failure. Today it points somewhere inside or past the broken trace; afterwards it points at that trace's type. Code that swallowed the exception and went on looping from the same index would now meet the same trace again. I think that is unlikely, since a position in the middle of a trace is no useful place to resume, but the parsers that call this constructor deserve a quick look for it.

Several comments need to follow the code. The note about setting and never clearing the flags belongs beside the assignments in their new place, and the one on the count should say that the index moves on when the trace is complete. The constructor also gets a description of its reference arguments, because their state after an exception is now something a parser may depend on. A short remark at ContainsI and a sentence in the opening comment state the same promise for people who read the flags.

A test should pin down both sides. For a complete trace it checks the values, the flags and an ActualIndex that has advanced by 3 plus the count, including a count of 0. For failures it cuts the list after the type, after the overdriven text, after the count and between values, and tries an unreadable count and an unreadable value. In each case it expects the usual exception and all four reference arguments equal to what went in, once starting from false flags and once from true ones, so that an earlier trace's result is shown to survive.

@@ -3,7 +3,9 @@
  * are virtual and return zero or fixed defaults until a subclass overrides them. A subclass's
  * Parse fills the protected m_Traces list and sets the m_ContainsI, m_ContainsQ, m_Overdriven and
  * m_IsGaplessMode flags. It does so either through the TraceItem constructor that walks a text
- * parameter list, or by building TraceItem objects directly from binary samples. Callers then read
+ * parameter list, or by building TraceItem objects directly from binary samples. The text
+ * constructor reports a trace to the command only after reading all of it, so a response that
+ * breaks off inside a trace leaves the flags describing the traces before it. Callers then read
  * traces by position or by type name, and OnResponse hands the finished command to ResponseHandler
  * when one is set.
  */
@@ -30,6 +32,8 @@
         /// </summary>
         public bool ContainsI
         {
+            // For text responses this flag, like ContainsQ and Overdriven, only speaks for traces
+            // that were read to their last value.
             get { return m_ContainsI; }
         }
 
@@ -171,34 +175,45 @@
             /// <summary>
             /// 
             /// </summary>
+            /// <remarks>
+            /// Reads one trace from the text parameter list, beginning at ActualIndex. The reference
+            /// arguments are written together, after the last value has been read. If the trace is
+            /// incomplete or malformed, the exception goes to the caller and all four of them keep
+            /// the values they had on entry.
+            /// </remarks>
+            /// <param name="Parameters">Text parameters of the response.</param>
+            /// <param name="ActualIndex">
+            /// Position of the trace type. Moved behind the last value when the trace is complete.
+            /// </param>
+            /// <param name="ContainsI">Set when the complete trace is an I trace.</param>
+            /// <param name="ContainsQ">Set when the complete trace is a Q trace.</param>
+            /// <param name="Overdriven">Set when the complete trace is overdriven.</param>
             public TraceItem(List<string> Parameters,
                              ref int     ActualIndex,
                              ref bool    ContainsI,
                              ref bool    ContainsQ,
                              ref bool    Overdriven)
             {
+                // Walks the list with a position of its own. Any read below can throw, and the
+                // caller's index and flags must not describe a trace that was never completed.
+                int ReadIndex = ActualIndex;
+
                 /* RESULT TYPE */
-                m_TraceType = Parameters[ActualIndex++].Trim().Trim(new char[] { '"' }).ToUpper();
+                m_TraceType = Parameters[ReadIndex++].Trim().Trim(new char[] { '"' }).ToUpper();
                 // The type is trimmed of spaces and double quotes and upper-cased, so "\"i\""
-                // becomes "I". This constructor only ever sets the caller's ContainsI and
-                // ContainsQ flags and never clears them, so they collect across every trace parsed
-                // into the same command.
-                ContainsI = ContainsI || m_TraceType.Equals("I");
-                ContainsQ = ContainsQ || m_TraceType.Equals("Q");
+                // becomes "I".
 
                 /* OVERDRIVEN */
-                m_Overdriven = Parameters[ActualIndex++].Contains("YES");
-                // The overdriven text counts as set when it contains "YES" (case-sensitive). The
-                // caller's flag is ORed, so one overdriven trace marks the whole command
-                // overdriven.
-                Overdriven = Overdriven || m_Overdriven;
+                m_Overdriven = Parameters[ReadIndex++].Contains("YES");
+                // The overdriven text counts as set when it contains "YES" (case-sensitive).
 
                 /* NO OF VALUES */
-                m_NoOfValues = uint.Parse(Parameters[ActualIndex++]);
+                m_NoOfValues = uint.Parse(Parameters[ReadIndex++]);
                 // Each trace takes its type, its overdriven text, its count and then that many
-                // values, so ActualIndex moves on by 3 + count. Example: at index 9 with "ACT",
-                // "NO", "2", "1.5", "2.5", the trace holds [1.5, 2.5] and ActualIndex ends at 14.
-                // A bad count or a value past the end of the list throws to the caller.
+                // values, so a complete trace moves ActualIndex on by 3 + count. Example: at index
+                // 9 with "ACT", "NO", "2", "1.5", "2.5", the trace holds [1.5, 2.5] and ActualIndex
+                // ends at 14. A bad count or a value past the end of the list throws to the caller
+                // and leaves ActualIndex at 9.
                 m_Values = new double[m_NoOfValues];
 
                 /* READ VALUES */
@@ -206,8 +221,17 @@
                 {
                     // Each value is parsed with NFI, as every numeric parse and format in these
                     // commands is.
-                    m_Values[i] = double.Parse(Parameters[ActualIndex++], NFI);
+                    m_Values[i] = double.Parse(Parameters[ReadIndex++], NFI);
                 }
+
+                /* REPORT TO CALLER */
+                // Reached only when the whole trace has been read. The caller's flags are only ever
+                // set here and never cleared, so they collect across every trace parsed into the
+                // same command, and one overdriven trace marks the whole command overdriven.
+                ContainsI = ContainsI || m_TraceType.Equals("I");
+                ContainsQ = ContainsQ || m_TraceType.Equals("Q");
+                Overdriven = Overdriven || m_Overdriven;
+                ActualIndex = ReadIndex;
             }
 
             #endregion
